Zoom, focus and lens shift in the tasks control run for as long as a button is held, but the only thing that stops them is the button's own mouse release. If that release never arrives, because the button loses the mouse, is disabled or hidden, or the control is closed mid-press, the lens keeps travelling. If another projector is selected mid-press, the stop goes to the wrong one. Every held motion should stop as soon as the hold ends, however it ends, on the projector that was told to move. Ordinary press and release should behave as before.

The zoom, focus and lens move buttons are all hold-to-run controls. A MouseDown handler sends a start command, such as ZoomIn or LensLeft, and the lens travels until somebody sends LensStop. The handlers buttonZoom_MouseUp, buttonFocus_MouseUp and buttonLens_MouseUp each do that with one call on _projector, and buttonLensStop_Click sends the same command as a manual fallback. Nothing in these handlers remembers that a motion is in progress.

The weak point is the assumption that every MouseDown is followed by a MouseUp on the same button. Windows Forms does not promise that. While a button is held it has mouse capture, and it can lose capture when focus moves to another window, when a dialog opens, or when the button is disabled. In those cases the later physical release is delivered somewhere else, or nowhere, and our MouseUp handler does not run. The projector has been told to start and is never told to stop.

Take a concrete case. The user presses Zoom In, and while the button is down the pane holding it is disabled, which a completed category read can probably cause. Under the present lines the projector receives ZoomIn and then nothing, because a disabled button gets no mouse messages. The lens then runs on until something else stops it, and the stop button is probably on the same disabled pane. Under the new lines the projector receives ZoomIn and then LensStop at the moment the button becomes disabled.

There is a second fault in the same handlers. The release handlers read _projector at release time, not at press time. Suppose projector A is selected when buttonLensLeft goes down, and the control is pointed at projector B before the release. LensLeft went to A with the speed from LensMoveSpeed, but LensStop goes to B. A keeps moving, and B gets a stop it did not need. With the change, the stop goes to A, because the projector is remembered when the motion starts.

So I need a small piece of state, namely which button is being held and which projector was set in motion. I keep these as _lensMotionButton and _lensMotionProjector, both null when nothing is held. HoldLensMotion sets them after the start command, and StopLensMotion clears them and sends LensStop. All four places that send LensStop today go through StopLensMotion, so the stop is sent in one place only.

To notice a hold that ends without a release, I subscribe to three standard events on the eight motion buttons: MouseCaptureChanged, EnabledChanged and VisibleChanged. Capture loss is the general signal. The other two cover the pane being disabled or hidden, and Windows Forms raises them on child controls when a parent changes, so I don't have to find every piece of code that might disable a panel. The alternative is to call a stop before each line that changes a pane's Enabled state or switches panes, but that relies on every present and future caller remembering to do it.

The event handler must not simply stop the lens whenever one of these events fires. MouseCaptureChanged may also be raised when a window takes capture that it already has, and a button can be enabled or shown while nothing is held. StopLensMotionIfReleased therefore looks at the actual state. It returns if no button is recorded, and it also returns if the recorded button still has Capture, is Enabled and is Visible. Only when one of those three is false does it send the stop.

The order inside the MouseDown handlers matters. I send the start command first and record the hold afterwards. If the send lets other messages run and the button loses capture during it, recording first would let LensStop overtake the start command, and the motion would go on unguarded. When the hold is recorded afterwards, HoldLensMotion checks the state once straight away, finds that capture is gone, and sends LensStop after the start. Windows Forms sets capture before it raises MouseDown, so a normal press passes this check and nothing extra is sent.

An ordinary press and release should look the same to the projector as it does now. Pressing and releasing Focus Near gives FocusNear followed by one LensStop. StopLensMotion clears the recorded hold before it sends, so when the framework gives up capture after MouseUp, the capture event finds nothing recorded and sends nothing. The release handlers still send LensStop even when no hold is recorded, using _projector as they do today. If a capture change ever comes before MouseUp, the result is one extra LensStop, which is harmless.

buttonLensStop_Click also uses StopLensMotion. With nothing held, it sends LensStop to _projector exactly as before. If a hold is somehow still recorded, the click goes to the projector that is moving and clears the record, which is what a user pressing stop expects.

Disposal needs its own treatment. Today Dispose releases components and calls the base class, so closing the control during a hold leaves the lens moving with no button left to release. I send the stop first when disposing is true and a hold is recorded. A send to a projector that is already shut down may throw, so the existing cleanup goes into a finally block. The exception still reaches the caller, but the control's resources are released either way. A second Dispose call finds no hold and sends nothing.

I leave the nudge, centre, calibrate, save and recall buttons alone. A nudge is a single step that needs no stop command, and the others send commands that don't depend on a button being held. The handler names and signatures stay as they are, because the designer code probably attaches them by name. The tasks controls for other projector models have handlers with the same names, such as buttonFocus_MouseUp and buttonLensLeft_MouseDown, but those are private to their own classes and are not affected.

A few comments have to follow the behaviour. The summary above the zoom handlers says that MouseUp sends LensStop directly to _projector, which is no longer accurate. The lens move summary names only the release and the stop button as ways to end a motion. The Dispose summary describes plain designer cleanup. I also add a short paragraph to the file header, since holding a motion is now something this control manages itself.

A test needs a projector double that records commands. Press and release on each of the eight buttons should give the start command and then one LensStop. Setting Capture to false on a held button, disabling its parent panel, hiding it, and disposing the control should each give exactly one LensStop. Changing from projector A to projector B during a hold should put LensStop in A's record and leave B's empty. Enabling, disabling or hiding the buttons with nothing held should send nothing at all.

@@ -7,6 +7,10 @@
  * ThreadSafeCallback. Once on the UI thread, the read is completed and the pane for that category
  * is redrawn, but only if the read's view element is still _selectedView. The handlers rely on
  * _projector and _appSettings already being assigned when a button is used.
+ *
+ * Zoom, focus and lens move run for as long as their button is held. HoldLensMotion records the
+ * button and the projector it started, and the lens is stopped when the hold ends: on release, on
+ * lost mouse capture, when the button is disabled or hidden, or when the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +52,16 @@
         /// parent's link.
         /// </summary>
         private Panel _previousTaskPane;
+        /// <summary>
+        /// The zoom, focus or lens move button now held down, or null when no lens motion is held.
+        /// </summary>
+        private Control _lensMotionButton;
+        /// <summary>
+        /// The projector that was told to move when _lensMotionButton was pressed. LensStop goes
+        /// to this projector even if _projector has been changed since. It is null when no lens
+        /// motion is held.
+        /// </summary>
+        private Projector _lensMotionProjector;
         private bool _internalChanging;
         private const int WRITE_BUSY_DELAY = 1000; // 1000mSec + timer resolution (approx 15ms) = 1015ms
 
@@ -335,6 +349,8 @@
                 // Runs after BindParameterControls, so the controls are already bound when it
                 // starts; neither call runs in the designer.
                 InitializeControl();
+                // Needs the lens buttons created by InitializeComponent.
+                WatchLensMotionButtons();
             }
         }
 
@@ -343,16 +359,29 @@
         #region Protected Methods
 
         /// <summary>
-        /// Standard designer disposal: components is disposed only on an explicit dispose, then the
-        /// base class releases the control's handle and child controls.
+        /// On an explicit dispose, a lens motion that is still held is stopped first, because its
+        /// button can no longer report a release. Then the standard designer disposal follows:
+        /// components is disposed only on an explicit dispose, and the base class releases the
+        /// control's handle and child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && _lensMotionButton != null)
+                {
+                    StopLensMotion();
+                }
+            }
+            finally
+            {
+                // Runs even if the stop command could not be sent, so nothing is leaked.
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #endregion Protected Methods
@@ -556,18 +585,20 @@
         #region Lens Event Handlers
 
         /// <summary>
-        /// Zoom and focus start through ExecuteCommand when the button is pressed. The matching
-        /// MouseUp handler sends LensStop directly to _projector, so each press-and-release pair
-        /// starts and then stops the motion.
+        /// Zoom and focus start through ExecuteCommand when the button is pressed, and the hold is
+        /// recorded straight after. The matching MouseUp handler stops the motion; if the button
+        /// never sees its release, the recorded hold lets lensMotionButton_HoldChanged stop it.
         /// </summary>
         private void buttonZoomIn_MouseDown(object sender, MouseEventArgs e)
         {
             ExecuteCommand(ProjectorCommand.ZoomIn);
+            HoldLensMotion(sender);
         }
 
         private void buttonZoomOut_MouseDown(object sender, MouseEventArgs e)
         {
             ExecuteCommand(ProjectorCommand.ZoomOut);
+            HoldLensMotion(sender);
         }
 
         /// <summary>
@@ -576,22 +607,24 @@
         /// </summary>
         private void buttonZoom_MouseUp(object sender, MouseEventArgs e)
         {
-            _projector.SendCommand(ProjectorCommand.LensStop);
+            StopLensMotion();
         }
 
         private void buttonFocusNear_MouseDown(object sender, MouseEventArgs e)
         {
             ExecuteCommand(ProjectorCommand.FocusNear);
+            HoldLensMotion(sender);
         }
 
         private void buttonFocusFar_MouseDown(object sender, MouseEventArgs e)
         {
             ExecuteCommand(ProjectorCommand.FocusFar);
+            HoldLensMotion(sender);
         }
 
         private void buttonFocus_MouseUp(object sender, MouseEventArgs e)
         {
-            _projector.SendCommand(ProjectorCommand.LensStop);
+            StopLensMotion();
         }
 
         /// <summary>
@@ -628,26 +661,31 @@
         }
         /// <summary>
         /// The lens moves at the speed read from the app settings. Motion is paired with
-        /// buttonLens_MouseUp, or the stop button, which send LensStop.
+        /// buttonLens_MouseUp, or the stop button, which send LensStop. As with zoom and focus,
+        /// the recorded hold stops the lens when neither of them is reached.
         /// </summary>
         private void buttonLensLeft_MouseDown(object sender, MouseEventArgs e)
         {
             _projector.SendCommand(ProjectorCommand.LensLeft, _appSettings.LensMoveSpeed);
+            HoldLensMotion(sender);
         }
 
         private void buttonLensRight_MouseDown(object sender, MouseEventArgs e)
         {
             _projector.SendCommand(ProjectorCommand.LensRight, _appSettings.LensMoveSpeed);
+            HoldLensMotion(sender);
         }
 
         private void buttonLensUp_MouseDown(object sender, MouseEventArgs e)
         {
             _projector.SendCommand(ProjectorCommand.LensUp, _appSettings.LensMoveSpeed);
+            HoldLensMotion(sender);
         }
 
         private void buttonLensDown_MouseDown(object sender, MouseEventArgs e)
         {
             _projector.SendCommand(ProjectorCommand.LensDown, _appSettings.LensMoveSpeed);
+            HoldLensMotion(sender);
         }
 
         /// <summary>
@@ -656,7 +694,7 @@
         /// </summary>
         private void buttonLens_MouseUp(object sender, MouseEventArgs e)
         {
-            _projector.SendCommand(ProjectorCommand.LensStop);
+            StopLensMotion();
         }
 
         /// <summary>
@@ -664,7 +702,7 @@
         /// </summary>
         private void buttonLensStop_Click(object sender, EventArgs e)
         {
-            _projector.SendCommand(ProjectorCommand.LensStop);
+            StopLensMotion();
         }
 
         private void buttonLensSettings_Click(object sender, EventArgs e)
@@ -701,6 +739,78 @@
         {
             int i = (int)nudLensMemory.Value;
             _projector.SendCommand(ProjectorCommand.LensRecall, i);
+        }
+        #endregion
+
+        #region Lens Motion Hold
+        /// <summary>
+        /// Subscribes to the events that show a hold may have ended without a MouseUp on the
+        /// button. EnabledChanged and VisibleChanged are also raised on a button when the panel
+        /// that contains it is disabled or hidden.
+        /// </summary>
+        private void WatchLensMotionButtons()
+        {
+            Button[] motionButtons =
+            {
+                buttonZoomIn, buttonZoomOut,
+                buttonFocusNear, buttonFocusFar,
+                buttonLensLeft, buttonLensRight,
+                buttonLensUp, buttonLensDown
+            };
+
+            foreach (Button button in motionButtons)
+            {
+                button.MouseCaptureChanged += lensMotionButton_HoldChanged;
+                button.EnabledChanged += lensMotionButton_HoldChanged;
+                button.VisibleChanged += lensMotionButton_HoldChanged;
+            }
+        }
+
+        private void lensMotionButton_HoldChanged(object sender, EventArgs e)
+        {
+            StopLensMotionIfReleased();
+        }
+
+        /// <summary>
+        /// Records the pressed button and the projector it set in motion. Call it after the start
+        /// command has been sent, so that a stop can never be sent ahead of the start.
+        /// </summary>
+        private void HoldLensMotion(object sender)
+        {
+            _lensMotionButton = sender as Control;
+            _lensMotionProjector = _projector;
+
+            // The hold may already have ended while the start command was being sent.
+            StopLensMotionIfReleased();
+        }
+
+        /// <summary>
+        /// Stops the lens if a motion is recorded but its button is no longer really held. A
+        /// button that still has the mouse and can be used keeps its motion running.
+        /// </summary>
+        private void StopLensMotionIfReleased()
+        {
+            if (_lensMotionButton == null)
+                return;
+            if (_lensMotionButton.Capture && _lensMotionButton.Enabled && _lensMotionButton.Visible)
+                return;
+
+            StopLensMotion();
+        }
+
+        /// <summary>
+        /// Sends LensStop to the projector that was set in motion, or to the current projector
+        /// when no motion is recorded.
+        /// </summary>
+        private void StopLensMotion()
+        {
+            Projector projector = _lensMotionProjector ?? _projector;
+
+            // Cleared before sending, so the capture change that follows a normal release does
+            // not send a second stop.
+            _lensMotionButton = null;
+            _lensMotionProjector = null;
+            projector.SendCommand(ProjectorCommand.LensStop);
         }
         #endregion
 
